The user details screen gives no diagnostic trace of what it does. A click on a tree node reloads the details. When that load fails, the bottom buttons are simply disabled and nothing records which user failed or why. When the load throws, the wait form stays up with nothing written about it. Overlapping loads from quick clicks, and loads that finish after the screen is closed, leave no trace at all. I want trace output that tells each load apart and shows how it ended, plus trace of the model events the screen receives. Behaviour must stay exactly as it is.

Today a click on a fleet node writes the node's id and name into `model.loadParams` and calls `LoadData`. That method updates the caption, shows the wait form and awaits `model.LoadDataAsync()`. It then refreshes `uDetails` and enables or disables the bottom panel depending on the boolean result. No step leaves any record. A failed load shows up only as greyed-out buttons. The user id it was for, how long it took and whether it failed at all are all lost.

The method is `async void`, and that makes the gaps worse. If `LoadDataAsync` throws, the exception goes straight past `uDetails.LoadData()` and `WaitManager.CloseForm()` to the synchronization context. The screen is left under an open wait form, and the only trace is whatever the application's global handler does with an exception that has no context. Because the method returns at the await, a second click can start another load before the first one comes back. The two completions can then arrive in either order, and nothing shows which result came from which click.

Disposal is a similar blind spot. `OnDisposing` detaches the model handlers, but a load that is still awaiting will resume afterwards. It will then call `uDetails.LoadData()` and `panelBottom` methods on a control that is being torn down. Nothing records that this happened.

The file already imports `System.Data`, but it has no logging facility of its own. I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the application configures. `Stopwatch` for load timing comes from the same namespace, so one new `using System.Diagnostics;` covers both. I add three small private helpers, `LogInfo`, `LogWarning` and `LogError`. Each prefixes the message with `GetType().Name` and passes a composite format with arguments on to the matching `Trace` call. Passing the user's name as an argument rather than joining it into the format string means a name with braces in it cannot break the format. I avoid naming the helpers after the `Trace` methods so that calls stay easy to read.

To tell loads apart, each call to `LoadData` takes the next value of a new `loadSequence` field. The id and the sequence number are copied into locals before the await. This matters because a click during the load overwrites `model.loadParams.userID`. If I read it again after the await, the completion line would name the wrong user. A second field, `pendingLoads`, counts loads that have started but not yet come back from the await. `LoadData` is entered from a UI event and resumes on the UI context, so plain increments are enough and no locking is needed.

The await goes inside a try/catch that only records and rethrows. The catch lowers `pendingLoads`, writes an error line with the sequence number, user id, elapsed milliseconds and the exception text, and then uses a bare `throw;`. The obvious alternative is a try/finally that always closes the wait form, or a catch that swallows the exception and disables the panel. I reject both because they change behaviour, and this task is diagnostics only. With `throw;` the same exception with the same stack reaches the same context. `CloseForm` is still skipped on that path, exactly as today. The comment in the catch says so, because the trace line is now the record of that case.

After the await comes back normally, I compare the captured sequence number with `loadSequence`. If they differ, a newer load was started while this one was in flight, and I write a warning naming both numbers. I also check `IsDisposed` and warn when the load finished after the control was disposed. Neither check changes control flow. The existing comment says `uDetails.LoadData()` runs whether or not the load succeeded, and that stays true, so the comment stays. The `if (loaded)` branches get braces so that each can write its own line. Success writes an information line with the elapsed time. Failure writes a warning that the load returned false and the bottom buttons were disabled. The enable and disable calls themselves are untouched.

In the constructor, the `OnClickFleet` lambda writes the clicked id and name before it overwrites the parameters. The line also includes the previous id, so the trace shows what selection was replaced. `OnTransitionCompleted` records which user id the tree is about to be focused on. `OnDisposing` warns when `pendingLoads` is still above zero, because those loads will resume and refresh this control after disposal. It then records that the model handlers are being detached.

On the event side, `LoadDetails` records the three totals it received and the value of `InvokeRequired`. That shows whether the model raised the event off the UI thread and `SafeInvoke` had to marshal it. `InvokeRequired` is safe to read from any thread. The logging happens before `SafeInvoke`, so the caption text and the `"BtnEvents"` and `"BtnGps"` names are untouched. `RefreshTreeList` writes a warning when the row source is null and otherwise an information line with `MainSettings.CompanyName`, which the constructor already reads. In both cases it still passes the source to `FillTreeList` unchanged.

I deliberately do not count the rows in `RefreshTreeList`. An `EnumerableRowCollection<DataRow>` is a deferred query. Counting it would enumerate it a second time and run any filter in it twice, just for a log line. That cost and risk are not worth it for diagnostics.

Take a concrete case. The user clicks node 42 "A" and then, while that load is pending, node 57 "B". Today the screen shows two captions in turn and writes nothing. With the new lines the trace reads as follows. First comes the click on 42 with previous id equal to whatever was selected. Then "Load #1 started for user id=42, name='A' (1 pending)". Then the click on 57 with previous id=42, and "Load #2 started for user id=57, name='B' (2 pending)". If load 1 comes back first, it writes "Load #1 for user id=42 finished while load #2 is the latest…" and then its success or false-result line, still naming 42 even though `loadParams.userID` is already 57. Load 2 then writes its own result line.

Now a load for id 57 that returns false. Today the buttons are disabled silently. Now the trace gets a warning that load #N for user id=57 returned false after the measured milliseconds and that the bottom buttons were disabled. If the same load throws instead, there is an error line with the exception text before it propagates exactly as before.

Edge cases and tests: a test should pin down that an exception from `LoadDataAsync` still reaches the caller as the same instance, and that `WaitManager.CloseForm` is still not called on that path. It should check that `panelBottom.EnableAll` and `DisableAll` are still chosen only by the boolean result. With a test trace listener, the ids in the start and end lines should be the ids captured at click time even when `loadParams` changes mid-load. A second `LoadData` before the first completes should produce the out-of-order warning only for the older load. Disposing with a pending load should produce the pending warning, and `LoadDetails` should leave the button captions exactly as they are today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using quaviVia;
@@ -22,6 +23,11 @@
 	{
 		private UserDetailsModel model;
 
+		// Diagnostics only: each LoadData call takes the next number so the start and end trace
+		// lines of overlapping loads can be paired; pendingLoads counts loads still awaiting.
+		private int loadSequence;
+		private int pendingLoads;
+
 		public UCMainUserDetails()
 			: base(CreateModel<UserDetailsModel>)
 		{
@@ -39,6 +45,8 @@
 			uFleetTree.SetFleetType = FleetType.Drivers;
 			uFleetTree.OnClickFleet += (sender, args) =>
 			{
+				LogInfo("Fleet node clicked: id={0}, name='{1}' (previous id={2})",
+					args.fleetID, args.fleetName, model.loadParams.userID);
 				model.loadParams.userID = args.fleetID;
 				model.loadParams.fullName = args.fleetName;
 				LoadData();
@@ -50,19 +58,57 @@
 
 		protected override async void LoadData()
 		{
+			// Captured before the await: a click during the load changes loadParams, and the
+			// trace lines must name the user this load was started for.
+			int sequence = ++loadSequence;
+			var userID = model.loadParams.userID;
 			Caption = "Details for " + model.loadParams.fullName;
 			WaitManager.ShowForm();
 
-			bool loaded = await model.LoadDataAsync();
+			pendingLoads++;
+			LogInfo("Load #{0} started for user id={1}, name='{2}' ({3} pending)",
+				sequence, userID, model.loadParams.fullName, pendingLoads);
+			var stopwatch = Stopwatch.StartNew();
+
+			bool loaded;
+			try
+			{
+				loaded = await model.LoadDataAsync();
+			}
+			catch (Exception ex)
+			{
+				pendingLoads--;
+				// Rethrown unchanged; the wait form stays open as before, so this line is the
+				// record of the failure.
+				LogError("Load #{0} for user id={1} threw after {2} ms: {3}",
+					sequence, userID, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			pendingLoads--;
+			stopwatch.Stop();
+
+			if (sequence != loadSequence)
+				LogWarning("Load #{0} for user id={1} finished while load #{2} is the latest; results arrive out of order",
+					sequence, userID, loadSequence);
+			if (IsDisposed)
+				LogWarning("Load #{0} for user id={1} finished after the control was disposed", sequence, userID);
 
 			// Runs whether or not the load succeeded, so the details view is refreshed even after
 			// a failed load.
 			uDetails.LoadData();
 			// The bottom buttons are enabled only when the load succeeds.
 			if (loaded)
+			{
+				LogInfo("Load #{0} for user id={1} succeeded in {2} ms",
+					sequence, userID, stopwatch.ElapsedMilliseconds);
 				panelBottom.EnableAll();
+			}
 			else
+			{
+				LogWarning("Load #{0} for user id={1} returned false after {2} ms; bottom buttons disabled",
+					sequence, userID, stopwatch.ElapsedMilliseconds);
 				panelBottom.DisableAll();
+			}
 
 			WaitManager.CloseForm();
 		}
@@ -70,6 +116,7 @@
 		protected internal override void OnTransitionCompleted()
 		{
 			base.OnTransitionCompleted();
+			LogInfo("Transition completed; focusing tree on user id={0}", model.loadParams.userID);
 			uFleetTree.SetTreeFocus(model.loadParams.userID, FleetEntityType.Fleet);
 			// Widens the tree column to 300 from its designer width of 192 once the transition
 			// ends.
@@ -78,6 +125,10 @@
 
 		protected override void OnDisposing()
 		{
+			if (pendingLoads > 0)
+				LogWarning("Disposing with {0} load(s) still pending; they will still refresh this control when they finish",
+					pendingLoads);
+			LogInfo("Detaching model event handlers");
 			// Removes the handlers attached in the constructor, so the model's events no longer
 			// reach this control.
 			model.OnRefreshTreeList -= RefreshTreeList;
@@ -100,12 +151,35 @@
 					panelBottom.ChangeText("BtnEvents", labelEvents);
 					panelBottom.ChangeText("BtnGps", labelGPS);
 				};
+			LogInfo("Last-week totals received: events={0}, distance={1}, max speed={2} (marshalled: {3})",
+				e.totalEvents, e.totalDistance, e.maxSpeed, InvokeRequired);
 			this.SafeInvoke(setText);
 		}
 
 		private void RefreshTreeList(EnumerableRowCollection<DataRow> TreeSource)
 		{
+			// The rows are not counted here: the source is a deferred query and counting it would
+			// enumerate it a second time.
+			if (TreeSource == null)
+				LogWarning("Tree refresh requested with no row source; passing it to the fleet tree as is");
+			else
+				LogInfo("Refreshing fleet tree for company '{0}'", MainSettings.CompanyName);
 			uFleetTree.FillTreeList(TreeSource);
+		}
+
+		private void LogInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(GetType().Name + ": " + format, args);
+		}
+
+		private void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(GetType().Name + ": " + format, args);
+		}
+
+		private void LogError(string format, params object[] args)
+		{
+			Trace.TraceError(GetType().Name + ": " + format, args);
 		}
 
 		protected override void InitializeBottomPanel()
